In the settings service, the five collection properties (SIPAccounts, UserPreferences, Config, CallSummaries and MessageSummaries) each spell out the same read sequence by hand: take the lock, check that there is a database, load, remember the result, return it. The only real differences are which data is loaded and, for accounts, a filter. Any change to how reads are locked or cached has to be made five times and can drift. Please have that sequence stated once, with each property saying only what it loads. Results, locking, caching and the behaviour without a database must stay exactly as they are.

Each of the five collection getters does the same thing. It locks on this, tests _database against null, assigns a freshly loaded collection to its own backing field, and returns that field. UserPreferences, Config, CallSummaries and MessageSummaries differ only in the field and in the database method they call. SIPAccounts follows the same outline, with a filter and a copy inside the null check.

The cost lies in upkeep more than in behaviour, because I see nothing wrong in what the getters return today. The rule that a read shares its lock with the writes is explained only in SIPAccounts, and so is the remark about what comes back when _database is null. The other four depend on both facts without saying so. Someone who adjusts one getter has to notice that four more need the same treatment.

I want one private method that owns the sequence, and I call it Reload. It is generic over the element type, takes the backing field by reference, and takes a function that turns the database service into a collection. The lock, the null test, the assignment and the return live there. Each getter then shrinks to a single statement that names its field and its load.

Passing the field by ref is the part that matters most. If Reload took no field and merely returned a collection, every getter would still need its own assignment, and that assignment would either fall outside the lock or force the lock back into the getter. With ref, cache is an alias for the real field, so the store happens under the lock, exactly where it happens now.

The same alias keeps a subtler point intact. The setters assign their fields without taking the lock, so a setter on another thread can slip in between a getter's store and its return. Today the getter returns whatever the field holds at that moment, since it reads the field again. Returning cache does the same read through the reference. I am not trying to close that window here, because doing so would be a change in behaviour and not a tidy-up.

The loading function receives the database service as a parameter instead of reaching for _database itself. Reload has already made the null check, so the function can only run when there is something to call. It also keeps the lambdas free of captured state: db => db.GetPreferences() needs nothing from the instance. Repeating _database inside every lambda would work too, but it would blur who is responsible for the check.

I considered a dictionary of cached collections keyed by type, which would do away with the separate fields altogether. It goes too far. The setters write those fields directly, and the existing comment in SIPAccounts says that GetProfile and ActiveProfile use the same cache. Keeping the fields means neither the setters nor those two methods need any attention.

SIPAccounts deserves to go through the same path even though its load is longer. Its lambda builds a new ObservableCollection from GetSIPAccounts filtered by Config == false. The constructor walks the filtered sequence while the lambda is running, and the lambda runs inside the lock, so the enumeration stays protected as it is now. Had the lambda handed back the bare Where result, the walk could have happened later, outside the lock; the parameter type rules that out.

Take an account list of three profiles with ids 1, 2 and 3, where only profile 2 has Config set to true. Under the present lines SIPAccounts stores and returns a new collection holding 1 and 3, in that order. Under the new lines the lambda produces the same two profiles in the same order, Reload stores them in _sipprofiles, and the caller gets that very object. A second read builds another collection, so one obtained earlier is still not refreshed.

Now take a service whose _database is null, after a collection of two items has been assigned to CallSummaries. Today the getter skips the load and returns those two items; if nothing was ever assigned, it returns null. Reload skips the load on the same test and returns cache, which is _callsummaries, so both outcomes hold. The compiler's nullable analysis may still remark on returning a possibly null value from a non-nullable property, as it probably does for the present getters, and I leave the property types alone.

Failure deserves a look as well. If GetConfig throws, the present getter leaves _config with its earlier value, releases the lock and lets the exception through. In Reload the assignment to cache only happens once load has returned, so an exception again leaves the field untouched and leaves through the lock in the same way. The only visible trace is an extra frame or two in the stack, which nothing should depend on.

The comments need to move with the code. The explanation of the shared lock and the one about the null database belong on Reload, where they now cover all five properties. The filter remark and the note about a new collection on each get stay with SIPAccounts, because they are true only there. The short comments that say a given property reloads on every read become one statement in the summary of Reload. Func lives in the System namespace, so I name that import next to the other System ones instead of relying on project settings to supply it.

The public surface does not move. The property names, their types and their setters are as before, and Reload is private, so any caller compiles and receives what it receives today. I also leave the choice of lock (this) alone. A dedicated lock object might be preferable in new code, but the writes share this lock, and swapping it on the read side alone would break the very exclusion that the comment promises.

For tests, I would pin the behaviour that the properties now share, using a fake database service. One case reads a property twice while the fake returns different collections and expects the second one on the second read. One passes a null database, assigns a collection and expects the same reference back. One checks that profiles with Config true are missing from SIPAccounts and that two reads give distinct collections. A last one makes a load throw and then confirms that another thread can still read, which shows that the lock was released. Running the first case over all five properties would also catch a getter wired to the wrong load.

@@ -9,6 +9,7 @@
  */
 using WelvoRix.Core;
 using WelvoRix.Services.Interfaces;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -166,29 +167,37 @@
             return _sipControl.NumRecordDevices();
         }
 
+        /// <summary>
+        /// Shared read path of the collection properties: every call loads the collection from the
+        /// database again, keeps it in the given backing field and returns it.
+        /// </summary>
+        private ObservableCollection<T>? Reload<T>(ref ObservableCollection<T>? cache, Func<IDbContextService, ObservableCollection<T>?> load)
+        {
+            // Uses the same lock as the write methods, so the reload cannot overlap a database
+            // update made through this service.
+            lock (this)
+            {
+                if (_database != null)
+                {
+                    cache = load(_database);
+                }
+                // When _database is null this returns whatever was last assigned through the
+                // property's setter, which may be null.
+                return cache;
+            }
+        }
+
         // Get SIP Accounts
         public ObservableCollection<Profile> SIPAccounts
         {
             get
             {
-                // Uses the same lock as the write methods, so the reload cannot overlap a database
-                // update made through this service.
-                lock (this)
-                {
-                    if (_database != null)
-                    {
-                        // Profiles whose Config flag is true are left out of the account list.
-                        var profiles = _database.GetSIPAccounts().Where(x => x.Config == false);
-                        // A new collection is built on each get, so a collection obtained earlier
-                        // is not refreshed; it also replaces the cache used by GetProfile and
-                        // ActiveProfile.
-                        _sipprofiles = new ObservableCollection<Profile>(profiles);
-
-                    }
-                    // When _database is null this returns whatever was last assigned through the
-                    // setter, which may be null.
-                    return _sipprofiles;
-                }
+                // Profiles whose Config flag is true are left out of the account list.
+                // A new collection is built on each get, so a collection obtained earlier
+                // is not refreshed; it also replaces the cache used by GetProfile and
+                // ActiveProfile.
+                return Reload(ref _sipprofiles, db =>
+                    new ObservableCollection<Profile>(db.GetSIPAccounts().Where(x => x.Config == false)));
             }
             set { _sipprofiles = value; }
         }
@@ -196,78 +205,28 @@
         // Preferences
         public ObservableCollection<Preferences> UserPreferences
         {
-            get
-            {
-                lock (this)
-                {
-                    if (_database != null)
-                    {
-                        // Each get replaces the cached field with the database's current
-                        // preferences.
-                        _preferences = _database.GetPreferences();
-
-                    }
-                    return _preferences;
-                }
-            }
+            get { return Reload(ref _preferences, db => db.GetPreferences()); }
             set { _preferences = value; }
         }
 
         // Config
         public ObservableCollection<Config> Config
         {
-            get
-            {
-                lock (this)
-                {
-                    if (_database != null)
-                    {
-                        // The database result replaces the cached config on every read.
-                        _config = _database.GetConfig();
-
-                    }
-                    return _config;
-                }
-            }
+            get { return Reload(ref _config, db => db.GetConfig()); }
             set { _config = value; }
         }
 
         // CallSummaries
         public ObservableCollection<CallSummary> CallSummaries
         {
-            get
-            {
-                lock (this)
-                {
-                    if (_database != null)
-                    {
-                        // Call summaries are reloaded from the database each time this property is
-                        // read.
-                        _callsummaries = _database.GetCallSummaries();
-
-                    }
-                    return _callsummaries;
-                }
-            }
+            get { return Reload(ref _callsummaries, db => db.GetCallSummaries()); }
             set { _callsummaries = value; }
         }
 
         // MessageSummaries
         public ObservableCollection<MessageSummary> MessageSummaries
         {
-            get
-            {
-                lock (this)
-                {
-                    if (_database != null)
-                    {
-                        // Message summaries are likewise reloaded on every read.
-                        _messagesummaries = _database.GetMessageSummaries();
-
-                    }
-                    return _messagesummaries;
-                }
-            }
+            get { return Reload(ref _messagesummaries, db => db.GetMessageSummaries()); }
             set { _messagesummaries = value; }
         }
 
